The publisher page spells the server's column names in two forms. The list cells bind to "[NAME]" and "[WEBSITE]", and the selection handler reads row["NAME"], row["WEBSITE"] and the other columns separately. The two labels in the item template repeat the same create-and-bind steps. ReadPublishers upper-cases the country in two branches and encrypts each parameter by hand. Renaming a column, or adjusting one label, means finding every copy and keeping them in step. Please tidy the page so each column name and each repeated step appears once. Nothing users see or the server receives may change.

The page turns one DataTable from GetActiveNewsPublishers into a CollectionView. Its item template builds two labels. The first has font size 20 and bold, and binds Label.TextProperty to the path "[NAME]". The second has font size 14 and binds to "[WEBSITE]". When a row is selected, the handler reads row["ID"], row["NAME"], row["WEBSITE"] and row["LOGOFILENAME"], calls ToString on each, and passes them to readcategories on the main page. So NAME and WEBSITE are written twice, once inside a binding path and once as an indexer key. ID and LOGOFILENAME are written once, in a single long line. A comment beside the binding says the table must have NAME and WEBSITE. That only half states the contract, because the selection also needs ID and LOGOFILENAME.

This is awkward because the binding strings and the indexer keys hold the same facts in different shapes. If the server renames a column, or someone corrects a spelling, it is easy to fix the handler and miss the bracketed path, or the other way round. A wrong binding path fails silently: the cell just shows nothing. My plan is to declare the four column names once as private constants, with a comment that states the whole contract. The binding path is then built from the constant, and the handler reads through the same constants.

The two labels in the template are the other repetition. Each is created, given a font size and perhaps attributes, bound to a column, and returned inside the StackLayout. A small static helper that takes the column, the font size and the font attributes makes the template a single StackLayout expression. It replaces the lambda body with its two locals. The website label never set FontAttributes, so I pass FontAttributes.None. That is the property's default, so the label looks the same. The helper is static and only touches constants and its arguments, so the DataTemplate lambda can call it without capturing the page.

For the handler, a second helper returns row[column].ToString(). This keeps the conversion exactly as it is today. A DBNull value still becomes an empty string, and a missing column still throws the same way it does now. I don't want to add any fallback for missing columns here. That would change behaviour, and this change is meant only to tidy. The readcategories call then spreads over four short lines, one argument per column. The order stays ID, NAME, WEBSITE, LOGOFILENAME, which is what the main page expects. The comment above the call, about the cast and about readcategories running before the pop, stays true unchanged.

I considered the other shape the code suggests: mapping each DataRow to a small model class with Id, Name, Website and LogoFileName properties, then binding to those properties. That also puts the column names in one place. But it changes what ItemsSource holds. Today it is a List<DataRow>, and the job test waits on the CollectionView's ItemsSource. It only checks for non-null, but a later test, or the main page, may probably inspect the rows themselves. Keeping DataRow items and only naming the columns once gives the same benefit without moving the page onto a new type.

ReadPublishers has two smaller repetitions. The country line calls ToUpper in both branches of the conditional. I test the selected name for null or empty first and apply ToUpper once to whichever value wins. This also puts it in the same order as the language line beneath it. Then the two parameters are each wrapped in TextEncryption.Encrypt with AppGlobal.GetPassword. I build the plain list of country and language and project it through one Select. List and Select are already available through the existing System.Collections.Generic and System.Linq imports. Select keeps the order, so the server still receives the encrypted country first and the encrypted language second. The encryption call itself is the same, so nothing about the request changes.

As a worked example, take UserSelectedCountryName set to "india" and UserSelectedLanguage empty. The present lines give country "INDIA" and language "ENGLISH", and send [Encrypt("INDIA"), Encrypt("ENGLISH")]. The new lines give exactly the same values in the same order. If the server returns no rows, the message still reads "There is no news publisher for INDIA in ENGLISH." If UserSelectedCountryName is empty, both versions fall back to GetUserCountryName upper-cased. If that value were null, both would throw at the same ToUpper call.

For a selected row with ID 7, NAME "Daily", WEBSITE "daily.example" and an empty LOGOFILENAME, the present handler passes "7", "Daily", "daily.example" and "". The new handler reads through the constants and the helper and passes the identical four strings. The cell for that row shows "Daily" in bold at size 20 and "daily.example" at size 14, as before, because the paths built from the constants are "[NAME]" and "[WEBSITE]".

Nothing outside the page has to change. The constructor signature and the type name stay, so the main page can still push new PublisherList(). The job test can still wait for a non-null ItemsSource on the CollectionView, which remains a list of rows. The header comment that lists ID, NAME, WEBSITE and LOGOFILENAME remains accurate. A test should pin down three things: after loading, the bound cell texts equal the NAME and WEBSITE values of the rows; selecting a row hands readcategories the four column values in order; and an empty result still shows the message with the upper-cased country and the resolved language.

@@ -22,6 +22,13 @@
         private readonly CollectionView publishers;
         private readonly Label message;
 
+        // Columns of the server's publisher table. The cells bind to NAME and WEBSITE through the
+        // DataRow indexer and a selection reads all four, so the table must have every one of them.
+        private const string IdColumn = "ID";
+        private const string NameColumn = "NAME";
+        private const string WebsiteColumn = "WEBSITE";
+        private const string LogoFileNameColumn = "LOGOFILENAME";
+
         public PublisherList()
         {
             Title = "Publishers";
@@ -29,15 +36,10 @@
             publishers = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
-                ItemTemplate = new DataTemplate(() =>
+                ItemTemplate = new DataTemplate(() => new StackLayout
                 {
-                    Label name = new Label { FontSize = 20, FontAttributes = FontAttributes.Bold };
-                    // Binds through the DataRow indexer, so the server's table must have NAME and
-                    // WEBSITE columns.
-                    name.SetBinding(Label.TextProperty, "[NAME]");
-                    Label website = new Label { FontSize = 14 };
-                    website.SetBinding(Label.TextProperty, "[WEBSITE]");
-                    return new StackLayout { Padding = 10, Children = { name, website } };
+                    Padding = 10,
+                    Children = { ColumnLabel(NameColumn, 20, FontAttributes.Bold), ColumnLabel(WebsiteColumn, 14, FontAttributes.None) }
                 })
             };
             publishers.SelectionChanged += async (s, e) =>
@@ -47,12 +49,29 @@
                 // shows again.
                 if (publishers.SelectedItem is DataRow row)
                 {
-                    ((AppMainPage)AppGlobal.AppMainPage).readcategories(row["ID"].ToString(), row["NAME"].ToString(), row["WEBSITE"].ToString(), row["LOGOFILENAME"].ToString());
+                    ((AppMainPage)AppGlobal.AppMainPage).readcategories(
+                        ColumnText(row, IdColumn),
+                        ColumnText(row, NameColumn),
+                        ColumnText(row, WebsiteColumn),
+                        ColumnText(row, LogoFileNameColumn));
                     await Navigation.PopAsync();
                 }
             };
             SetPageContent(new StackLayout { Children = { message, publishers } });
             _ = Task.Run(ReadPublishers);
+        }
+
+        // A label whose text binds to one column of the DataRow it shows.
+        private static Label ColumnLabel(string column, double fontSize, FontAttributes attributes)
+        {
+            Label label = new Label { FontSize = fontSize, FontAttributes = attributes };
+            label.SetBinding(Label.TextProperty, "[" + column + "]");
+            return label;
+        }
+
+        private static string ColumnText(DataRow row, string column)
+        {
+            return row[column].ToString();
         }
 
         private async Task ReadPublishers()
@@ -65,9 +84,10 @@
             ShowProcessing();
             // The country falls back to the device's country, and a missing language becomes
             // ENGLISH. The message below names both values as they were sent.
-            string country = !string.IsNullOrEmpty(AppGlobal.UserSelectedCountryName) ? AppGlobal.UserSelectedCountryName.ToUpper() : AppGlobal.GetUserCountryName.ToUpper();
+            string country = (string.IsNullOrEmpty(AppGlobal.UserSelectedCountryName) ? AppGlobal.GetUserCountryName : AppGlobal.UserSelectedCountryName).ToUpper();
             string language = string.IsNullOrEmpty(AppGlobal.UserSelectedLanguage) ? "ENGLISH" : AppGlobal.UserSelectedLanguage;
-            DataTable table = await new ClientLorraRo().GetActiveNewsPublishers(new List<string> { TextEncryption.Encrypt(country, AppGlobal.GetPassword), TextEncryption.Encrypt(language, AppGlobal.GetPassword) });
+            List<string> parameters = new List<string> { country, language }.Select(value => TextEncryption.Encrypt(value, AppGlobal.GetPassword)).ToList();
+            DataTable table = await new ClientLorraRo().GetActiveNewsPublishers(parameters);
             // StopProcessing runs whether or not a table came back.
             StopProcessing();
             await MainThread.InvokeOnMainThreadAsync(() =>
